The player's switch test only turns the player off. It never checks that the player can be switched back on. It also never checks that a bot that was switched back on can be switched off again. A toggle that sticks in one direction would go unnoticed, so both halves of the round trip should be covered.

Today the SetActive test sends "FPSController SetActive false" and "Bot1 SetActive false" and asserts that both isActive flags are false. It then re-enables only Bot1 and the Tutor. The player's PlayerController.isActive stays false at the end of the test and is never checked in the other direction. Bot1 goes off and then on, but never off a second time. A SetActive that latches the first value it receives would pass for the player. So would one that ignores false after true.

I want the test to finish the round trip for both. The player is switched back on and isActive must read true. Bot1 is then switched off again and bot.isActive must read false. Two examples show the difference. After "FPSController SetActive true", the flag is not checked today, so any value passes, while the new check requires true. After a second "Bot1 SetActive false", the new check requires false.

The file already reaches the PlayerController by spelling out F("FPSController").GetComponent<PlayerController>() in several tests. Next to Me and Wc there is the natural place for a Pc property that resolves it the same way, through F on each read. That keeps the new assertions short. I use Pc only in this test and leave the other tests' spelled-out lookups as they are, so their behaviour cannot shift. Caching the component in a field would be wrong here. The file relies on fresh lookups so that a destroyed object shows up as a failed lookup, and Pc must behave like Me and Wc. The doc comment above F names Me and Wc as the re-resolving properties, so it has to mention Pc too.

Edge cases: F("FPSController") must still find the object after the player is switched off. The existing test already calls F("FPSController") in that state, so the lookup in Pc is safe there. I do not assert anything about Bot2. Its default state before SwitchIntro is probably inactive, but that still has to be checked, so it stays out of this test.

@@ -15,12 +15,13 @@
 public class WorldTests : SceneTest
 {
     /// <summary>
-    /// Searches by name on every call, so it returns null once the object is gone; Me and Wc
+    /// Searches by name on every call, so it returns null once the object is gone; Me, Wc and Pc
     /// re-resolve the player through it each time they are read.
     /// </summary>
     static GameObject F(string name) { return GameObject.Find(name); }
     static Player Me { get { return F("FPSController").GetComponent<Player>(); } }
     static WeaponController Wc { get { return F("FPSController").GetComponent<WeaponController>(); } }
+    static PlayerController Pc { get { return F("FPSController").GetComponent<PlayerController>(); } }
 
     [Fact]
     public void BotsChaseThenStopToShootThenChaseAgain()
@@ -258,9 +259,15 @@
     {
         Run("FPSController SetActive false", "Bot1 SetActive false");
         var bot = F("Bot1").GetComponent<ShootingBotController>();
-        Assert.False(bot.isActive || F("FPSController").GetComponent<PlayerController>().isActive);
+        Assert.False(bot.isActive || Pc.isActive);
         Run("Bot1 SetActive true", "Tutor SetActive true");
         Assert.True(bot.isActive && F("Bot1").activeSelf && Gc.tutor.activeSelf);
+        // The switch works both ways: the player comes back on, and a bot that was switched back
+        // on can be switched off again.
+        Run("FPSController SetActive true");
+        Assert.True(Pc.isActive);
+        Run("Bot1 SetActive false");
+        Assert.False(bot.isActive);
     }
 
     [Fact]
